FindObstacles in the map manager does nothing. Its loops stop one short of the last index on every axis, so on the single layer they never run, and the body of the check is empty anyway. Nothing in the program can ask the map where its obstacles or its goal are. Code has to hard-code the 2 to 5 block or probe the raw array itself.

Make the scan work. It should report every obstacle cell and every goal cell, with coordinates in the same X, Y order that moves use. The report should be filled in when the map is first built, and a caller that writes the goal should be able to refresh it. Also provide a way to ask whether a single cell is an obstacle or a goal, where cells outside the grid simply answer no.

FindObstacles walks x from 0 while x < Map.GetUpperBound(0), then y and z with the same strict comparison against GetUpperBound(1) and GetUpperBound(2). GetUpperBound returns the last valid index, not the length. For an int[1, 10, 10] that is 0, 9 and 9, so the outer loop's condition is 0 < 0 and the method returns without touching a cell. Even with a second layer the inner loops would stop at 8 and miss row and column 9, which is exactly where the goal lives. Inside the loops sits an if (Map[x, y, z] != 0) with an empty block, so the scan would find nothing even if it ran. The method is a stub that reads like a working scan.

The constructor's zeroing loop has the same exclusive-bound slip. It happens to be harmless, because a freshly allocated int array is already all zeros and the loop runs zero times. Still, it is the same mistake, and I want both scans in the class to read the same way. I will change those three comparisons to <=. That makes the loop cover all 100 cells of the 1 by 10 by 10 array and leaves the result identical.

For the real scan I only need layer 0, because everything else in the class hard-codes that layer. TryMove indexes Map[0, role.X, role.Y], so the second index is X and the third is Y. I will scan x over 0 to GetUpperBound(1) and y over 0 to GetUpperBound(2), inclusive, and read Map[0, x, y], matching TryMove's order. That way a cell reported as (x, y) is exactly the cell TryMove tests when a role tries to step onto it. I deliberately do not copy the constructor's own [0, y, x] naming from the obstacle block. That block is symmetric, so it does not matter there, but the scan's output should agree with movement, not with a loop variable's name.

Cells hold three kinds of value: 0 for open, 1 for obstacle, and -1 for the goal that MainPage writes at [0, 9, 9]. TryMove blocks on any nonzero value, but an obstacle and the goal mean different things to a caller. I will sort them into two static lists, one for positive cells and one for negative cells, each entry carrying X, Y and the raw value. Splitting on sign rather than on exactly 1 and -1 keeps the scan meaningful if someone later uses other positive obstacle codes. I will add a small struct to hold an entry. An array pair would lose the names, and I have no point type in this file to lean on. The lists live on the class next to Map, YMax and XMax, since the grid itself is static and shared by every instance.

The data parameter stays and stays ignored. The object argument probably exists so the method fits a thread or timer callback, and some caller may hand it over that way. Changing the signature would be a compatibility break for nothing. I will say in the doc comment that data is not used.

Because of that likely callback use, the scan should not mutate the published lists while someone might be reading them. I will build two fresh local lists and assign them to the static fields only at the end. A reader then holds either the previous complete scan or the new complete scan, never half of one. Reference assignment is atomic, so no locking is needed for that.

The lists should not start empty and wait for someone to remember to scan. At the end of the constructor, after YMax and XMax are set, I will call FindObstacles(null), so the first instance leaves the 16 block cells already recorded. Later instances still return early at the Map != null check and share the same lists, which matches how Map itself is shared. A caller that writes a cell afterwards, as MainPage does with the goal, needs to call FindObstacles again to see it in the lists. The doc comment will say so.

Some callers just want to ask about one cell, and walking a list for that is clumsy. So I will add two static queries, IsObstacle(x, y) and IsGoal(x, y). They read Map directly and therefore never lag behind a write. Each first checks that x lies within 0 to GetUpperBound(1) and y within 0 to GetUpperBound(2). A coordinate off the grid then answers false instead of throwing IndexOutOfRangeException, which is what a question like "is there an obstacle at (10, 0)?" should get. I use the array's own bounds for each axis rather than XMax and YMax. That keeps the X check tied to dimension 1, where X is actually stored, even though both values are 9 today.

I am leaving TryMove alone. Routing its checks through the new queries is tempting, but that would change what happens for roles already off the grid: today some of those cases throw, and they would quietly return false instead. The existing tests assert exact true and false results from TryMove, and nothing about this task asks for different movement. Its summary will gain one sentence pointing at the new queries as the way to tell which kind of nonzero cell blocked a move. The header comment and the Map summary will mention the scan, so the file's own description stays accurate.

Take the freshly built map first. Under the present code, FindObstacles(anything) returns immediately and produces nothing. Under the new code the constructor's scan leaves Obstacles holding 16 entries, x and y each from 2 to 5 with Value 1, and Goals empty. IsObstacle(3, 4) is true, IsObstacle(0, 0) is false, and IsObstacle(10, 0) is false because 10 exceeds GetUpperBound(1), which is 9.

Now take the state after MainPage writes -1 at [0, 9, 9] and calls FindObstacles again. Today that call still finds nothing. After the change Goals holds the single entry (9, 9, -1) and Obstacles still holds the same 16. IsGoal(9, 9) is true even before the rescan, because it reads Map directly. The old bounds would have skipped index 9 on both axes, so this entry is the one the fix most visibly recovers.

A test should pin down several things. A fresh map, built by resetting Map to null first as the existing tests do, yields exactly 16 obstacles and no goals. Writing the goal and calling FindObstacles yields one goal at (9, 9) and leaves the obstacle count unchanged. The list entries use TryMove's X, Y order; a role at (1, 3) sent E is blocked, and (2, 3) appears in Obstacles. IsObstacle and IsGoal answer false for negative coordinates and for 10, and do not throw. The existing TryMove assertions should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one shared 10 by 10 grid in a static array and moves roles across it. The first instance
  * builds the grid, with a 4 by 4 block of 1s at indices 2 to 5; later instances reuse it. TryMove
- * steps a role one cell when the move stays inside the grid and lands on a 0 cell.
+ * steps a role one cell when the move stays inside the grid and lands on a 0 cell. FindObstacles
+ * scans the whole grid and lists the obstacle cells and the goal cells it finds.
  */
+using System.Collections.Generic;
+
 namespace Learning
 {
     /// <summary>
@@ -11,12 +14,31 @@
     public class MapManager
     {
         /// <summary>
+        /// One nonzero cell found by FindObstacles, with X and Y in the order TryMove indexes them.
+        /// </summary>
+        public struct MapCell
+        {
+            public int X;
+            public int Y;
+            public int Value;
+        }
+
+        /// <summary>
         /// The first index is a single layer, always 0; cells hold 0 for open and 1 for obstacle,
-        /// and MainPage writes -1 for the goal.
+        /// and MainPage writes -1 for the goal. FindObstacles sorts nonzero cells into Obstacles
+        /// and Goals.
         /// </summary>
         public static int[, ,] Map;
         public static int YMax;
         public static int XMax;
+        /// <summary>
+        /// Cells holding a positive value (obstacles), as of the last FindObstacles scan.
+        /// </summary>
+        public static List<MapCell> Obstacles = new List<MapCell>();
+        /// <summary>
+        /// Cells holding a negative value (goals), as of the last FindObstacles scan.
+        /// </summary>
+        public static List<MapCell> Goals = new List<MapCell>();
         public MapManager()
         {
             // Map, YMax and XMax are static and set only once; any later instance returns early
@@ -26,11 +48,12 @@
                 return;
             }
             Map = new int[1, 10, 10];
-            for (int x = 0; x < Map.GetUpperBound(0); x++)
+            // GetUpperBound is the last valid index, so <= reaches every cell.
+            for (int x = 0; x <= Map.GetUpperBound(0); x++)
             {
-                for (int y = 0; y < Map.GetUpperBound(1); y++)
+                for (int y = 0; y <= Map.GetUpperBound(1); y++)
                 {
-                    for (int z = 0; z < Map.GetUpperBound(2); z++)
+                    for (int z = 0; z <= Map.GetUpperBound(2); z++)
                     {
                         Map[x, y, z] = 0;
                     }
@@ -48,28 +71,63 @@
             // YMax and XMax are 9, the last index on each axis.
             YMax = Map.GetUpperBound(1);
             XMax = Map.GetUpperBound(2);
+            // Record the starting obstacles; callers that write cells later, such as the goal,
+            // call FindObstacles again to refresh the lists.
+            FindObstacles(null);
         }
+
+        /// <summary>
+        /// Scans every cell of layer 0 as [0, X, Y] and rebuilds Obstacles (positive cells) and
+        /// Goals (negative cells). data is not used. The lists are built fresh and then swapped
+        /// in, so a reader never sees half a scan.
+        /// </summary>
         public void FindObstacles(object data)
         {
-            for (int x = 0; x < Map.GetUpperBound(0); x++)
+            List<MapCell> obstacles = new List<MapCell>();
+            List<MapCell> goals = new List<MapCell>();
+            for (int x = 0; x <= Map.GetUpperBound(1); x++)
             {
-                for (int y = 0; y < Map.GetUpperBound(1); y++)
+                for (int y = 0; y <= Map.GetUpperBound(2); y++)
                 {
-                    for (int z = 0; z < Map.GetUpperBound(2); z++)
+                    int value = Map[0, x, y];
+                    if (value > 0)
                     {
-                        if (Map[x, y, z] != 0)
-                        {
-
-                        }
+                        obstacles.Add(new MapCell { X = x, Y = y, Value = value });
+                    }
+                    else if (value < 0)
+                    {
+                        goals.Add(new MapCell { X = x, Y = y, Value = value });
                     }
                 }
             }
+            Obstacles = obstacles;
+            Goals = goals;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the grid and holds a positive value. Reads Map directly,
+        /// so it does not wait for a rescan; cells off the grid give false.
+        /// </summary>
+        public static bool IsObstacle(int x, int y)
+        {
+            return x >= 0 && x <= Map.GetUpperBound(1) && y >= 0 && y <= Map.GetUpperBound(2)
+                && Map[0, x, y] > 0;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the grid and holds a negative value, such as the goal.
+        /// </summary>
+        public static bool IsGoal(int x, int y)
+        {
+            return x >= 0 && x <= Map.GetUpperBound(1) && y >= 0 && y <= Map.GetUpperBound(2)
+                && Map[0, x, y] < 0;
         }
 
         /// <summary>
         /// The lookups index as [0, X, Y]; N adds 1 to Y and E adds 1 to X. Example: a role at
         /// (9,9) sent N tests Y 10 against YMax 9 and stays put; sent S it checks Map[0,9,8], which
-        /// is 0, and moves to (9,8). Any nonzero cell, obstacle or -1, blocks the move.
+        /// is 0, and moves to (9,8). Any nonzero cell, obstacle or -1, blocks the move;
+        /// IsObstacle and IsGoal tell which kind of cell stopped it.
         /// </summary>
         public bool TryMove(ref Role role, Direction direction)
         {
